Moving between metadata objects loses the wrapper. Parent() hands back a bare 1C object, so the caller cannot ask it for its full identifier without wrapping it by hand, and the only section reachable as a wrapped object is the catalogs one, through CreateReferences.

Let Metadata navigate in both directions with wrapped results: up to the parent, and down by a dotted path such as "Документы.Заказ". Give null where 1C returns nothing, and reject a path with an empty step with an ArgumentException before 1C is asked. Parent() and CreateReferences must keep their present results.

Metadata is a wrapper, but it stops being one as soon as somebody moves off the object in hand. Parent() is a plain return InvokeMethod("Parent") typed as object, so the caller receives whatever 1C returned, with none of the members that Metadata offers. To call FullIdentifier on the parent, the caller has to construct a Metadata and bind it. Going down is narrower still: CreateReferences reads the property "Справочники" and wraps it in a CatalogCollection, and it serves that one section only.

The pieces for something better are already in place. CreateReferences asks GetChild for a fixed local name, and if nothing is there it constructs a wrapper with this as its parent and binds it through Update. Metadata has a constructor taking a local name and a parent, so the same sequence works for Metadata itself. Server1C_81 already looks up a Metadata child by name and constructs one with that constructor, which makes me fairly confident that registration under the local name behaves for this type as it does for the catalogs.

Changing Parent() to return a wrapper is the obvious shortcut, and I reject it. The method belongs to the IMetadata members, so its return type is tied to the interface, and even with the type left as object a caller that passes the bare object on to 1C would suddenly be passing a wrapper. I leave it alone and add ParentMetadata beside it, with a comment on Parent() pointing there. The new methods are public on Metadata only; somebody holding an IMetadata, which is what Server1C casts to, has to cast to Metadata to reach them. Extending the interface is a separate decision, since other implementers may exist.

For the downward direction I could write one method per section in the manner of CreateReferences. That means a growing list of near copies, and it still would not reach an object inside a section. A dotted path covers both: each step is a property read on the wrapper found so far, and every step yields a Metadata. The method therefore has no list of section names to maintain, and it can start from any node and not just the top one.

The local names need care. CreateReferences registers its collection under "Метаданные.Справочники". If a path step used the same pattern, FindMetadata("Справочники") would look up that key, find a CatalogCollection, get null from the cast to Metadata and register a second child under an occupied name. After that, CreateReferences might find the wrong wrapper. I give path steps the format "Метаданные:{0}", with a colon, so the step's key is "Метаданные:Справочники" and the two never meet. The parent gets its own fixed name, "Метаданные.Родитель", which a path step cannot produce either, because of the colon.

Take the path "Документы.Заказ" on the top metadata object. Today there is no call on Metadata that accepts it; the nearest is CreateReferences, which always reads "Справочники". With the new method the path splits into "Документы" and "Заказ". The first step reads the property "Документы" on this object and registers the wrapper as "Метаданные:Документы"; the second reads "Заказ" on that wrapper and registers the result as its child, "Метаданные:Заказ". The caller gets the second wrapper and can call FullIdentifier on it directly. A repeat of the same path finds both children and reads neither property again.

Now take "Документы..Заказ". It splits into three names, the middle one empty. Asking 1C for a property with an empty name would probably end in an obscure error from the reflection layer, after the first step has already been read. I check all names before the walk starts and throw an ArgumentException that quotes the path. The same check catches an empty string, since splitting it gives a single empty name, as well as a leading or trailing dot.

There are two ways a step can lead nowhere. If 1C returns null, no wrapper is created and the walk ends with null; ParentMetadata does the same where Parent() gives null, so callers can climb in a loop until they run out of parents. If the name does not exist at all, GetProperty probably throws, and I let that through unchanged, because hiding it would also hide connection failures. A step that names a plain text property would be wrapped as well, which is of no use, so the summary says that every step has to name an object.

Reuse carries the same limit that CreateReferences has: a wrapper found once stays bound to what it was bound to, even if this object is later given another 1C object through Update. I accept that for consistency. Names that differ only in letter case get separate wrappers, which costs an extra read and nothing more.

Tests should use a stub or a live 1C base and pin down a few things: a two-step path returns a Metadata bound to the inner object; a second call returns the same instance; "Документы..Заказ" and "" throw ArgumentException without any property being read; a null parent gives null. The most valuable one calls FindMetadata("Справочники") and CreateReferences on one object, in both orders, and checks that each still returns its own kind of wrapper.

@@ -3,7 +3,10 @@
  * through BaseObject's reflection, and Metadata adds methods of the 1C metadata object.
  * CreateReferences returns the catalogs collection, either reusing a child registered under a
  * fixed local name or creating and binding a new one.
+ * ParentMetadata and FindMetadata move up and down the metadata tree and return Metadata wrappers,
+ * which are kept as children in the same way.
  */
+using System;
 using GALRIRIX.Interop.Application1C.Interfaces;
 namespace GALRIRIX.Interop.Application1C.Objects.MetadataObject
 {
@@ -39,6 +42,15 @@
 
 	public class Metadata : BaseMetadata, IMetadata
 	{
+		#region Constants
+		// Local name of the wrapper that ParentMetadata creates.
+		private const string PARENT_NAME = "Метаданные.Родитель";
+		// Local name of a wrapper reached by a path step. The colon keeps it apart from the
+		// dotted names, such as the one CreateReferences uses.
+		private const string MEMBER_NAME_FORMAT = "Метаданные:{0}";
+		private const char PATH_SEPARATOR = '.';
+		#endregion
+
 		#region Constructors
 		public Metadata(object parent) : base(parent) {}
 		public Metadata(string localName, object parent) : base(parent) { _localName = localName; }
@@ -51,6 +63,7 @@
 			return TypesUtils.DoubleToBool(InvokeMethod("Selected"));
 		}
 
+		// Returns the bare 1C object. ParentMetadata returns the same parent as a wrapper.
 		public object Parent()
 		{
 			return InvokeMethod("Parent");
@@ -77,7 +90,8 @@
         public CatalogCollection CreateReferences()
         {
             // This fixed local name is the key GetChild searches for, which keeps a single
-            // collection wrapper per Metadata object.
+            // collection wrapper per Metadata object. FindMetadata names its wrappers by
+            // MEMBER_NAME_FORMAT, so a path to this section never takes this key.
             string localName = string.Format("{0}.{1}", "Метаданные", "Справочники");
             CatalogCollection catalogs = GetChild( localName ) as CatalogCollection;
             if(catalogs == null)
@@ -90,5 +104,57 @@
             return catalogs;
         }
 		#endregion
+
+		#region Navigation
+
+		/// <summary>
+		/// Returns the parent as a wrapper, or null when 1C gives no parent.
+		/// </summary>
+		public Metadata ParentMetadata()
+		{
+			Metadata node = GetChild(PARENT_NAME) as Metadata;
+			return node != null ? node : CreateNode(PARENT_NAME, Parent());
+		}
+
+		/// <summary>
+		/// Walks down from this object by a dotted path, such as "Документы.Заказ". Every step
+		/// must name an object. Returns null when 1C gives nothing for a step.
+		/// </summary>
+		public Metadata FindMetadata(string path)
+		{
+			string[] names = path.Split(PATH_SEPARATOR);
+			// The whole path is checked first, so a malformed one makes no call to 1C.
+			foreach (string name in names)
+			{
+				if (name.Length == 0)
+					throw new ArgumentException("Metadata path has an empty step: " + path, "path");
+			}
+
+			Metadata current = this;
+			foreach (string name in names)
+			{
+				current = current.FindMember(name);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
+
+		private Metadata FindMember(string name)
+		{
+			string localName = string.Format(MEMBER_NAME_FORMAT, name);
+			Metadata node = GetChild(localName) as Metadata;
+			return node != null ? node : CreateNode(localName, GetProperty(name));
+		}
+
+		private Metadata CreateNode(string localName, object value)
+		{
+			if (value == null)
+				return null;
+			Metadata node = new Metadata(localName, this);
+			node.Update(value);
+			return node;
+		}
+		#endregion
 	}
 }
